When the top-floor producer drops an item, the source floor is drawn from inverted bounds: the lower bound sits above the upper one. Items should come from the active top floors, the `activeTopFloor` floors just below `floorCount`, so drops match the right area.

`ItemGet2` sets `min` to `floorCount - 1` and `max` to `floorCount - activeTopFloor`, clamps both at 0, and then calls `Random.Range(min,max)`. `ItemGet2` only runs after a successful tick of the top-floor producer, and that producer only ticks while `activeTopFloor > 0`. So `max` is never greater than `min`, and whenever there is more than one top floor and `floorCount` is above 1, `min` is strictly greater. The draw then depends on how the integer `Random.Range` handles reversed arguments, rather than on a span the code chose. The floor decides the area through `floor/GlobalParam.areaBetweem`. A wrong or lopsided floor can therefore put the drop in the wrong area's table.

The sibling `ItemGet` already shows the intended pattern: an inclusive lower bound, an exclusive upper bound, each floored at 0, with the comment giving a worked example. I follow that pattern. The lower bound becomes `floorCount - activeTopFloor` and the exclusive upper bound becomes `floorCount`. The draw then covers exactly `activeTopFloor` floors, ending at `floorCount - 1`. Simply swapping the two existing expressions would leave `floorCount - 1` exclusive. That would drop the highest floor, and with one top floor it would give an empty range.

Examples. With `floorCount` 40 and `activeTopFloor` 3, the current lines call `Range(39,37)`, which is reversed. The new lines call `Range(37,40)` and draw 37, 38 or 39. With `activeTopFloor` 1, the current lines call `Range(39,39)`, which returns 39, and the new `Range(39,40)` also returns 39, so the single-floor case is unchanged. With `floorCount` 2 and `activeTopFloor` 3, the current lines clamp to `Range(1,0)`. The new lines clamp `min` to 0 and draw 0 or 1. With `floorCount` 0, both versions reach `Range(0,0)` and yield 0.

The `max < 0` clamp stays, so a non-positive `floorCount` still gives 0. The comment above the bounds describes the old pair and has to be rewritten to state the new span with an example. A test should pin down that, across many draws, every floor lies in [`floorCount - activeTopFloor`, `floorCount - 1`], and that the one-floor case still returns `floorCount - 1`.

@@ -186,12 +186,13 @@
 		} else {
 			itemType = 2;		//石板
 		}
-		// The bounds are floorCount − 1 and floorCount − activeTopFloor, each floored at 0.
-		int min = GlobalParam.floorCount - 1;
+		// The source floor runs from floorCount − activeTopFloor up to, but not including,
+		// floorCount, each floored at 0. Floor 40 with 3 top floors draws 37–39.
+		int min = GlobalParam.floorCount - GlobalParam.activeTopFloor;
 		if(min < 0) {
 			min = 0;
 		}
-		int max = GlobalParam.floorCount - GlobalParam.activeTopFloor;
+		int max = GlobalParam.floorCount;
 		if(max < 0) {
 			max = 0;
 		}
